The wrong-answer penalty has no real effect. After the fifth wrong answer the penalty panel comes up for about five seconds, but the answer handlers keep working the whole time. A player can keep tapping, and correct taps still raise the score and trigger attacks. Extra wrong taps only push the counter higher before it is reset to zero anyway. The penalty should act as a timeout: while the panel is up, answer taps are ignored and the current question stays. Once the penalty ends, answering works as it does now.

Today every wrong tap in Button1 to Button4 runs Oyun and increments yanlis. Update treats yanlis > 4 as the penalty state. It shows panelYanlis, counts timeryanlis down from 5 seconds, and then sets yanlis back to 0 and hides the panel. Nothing else reads that state. The handlers do not check it, so during those seconds a tap is handled exactly like any other. A correct tap raises cg.score by 1 and plays kunaiAttack on both characters. A wrong tap raises yanlis to 6, 7 and so on, which means nothing because Update zeroes it regardless.

Whether the panel object blocks clicks depends on how the scene is set up. The console harness also calls Button1 to Button4 directly and only prints a line when panelYanlis is active. So the penalty can be skipped simply by answering through it. The lock belongs in the handlers themselves, not in the UI.

I want a single definition of "penalty is running" that both Update and the handlers use. Otherwise the threshold would be written once in Update and again in four handlers. I'll add a small private predicate, CezaAktif, that returns yanlis > 4. Update's condition becomes a call to it, and each ButtonN starts with an early return when it is true. This keeps today's threshold exactly: yanlis > 4 still means the fifth wrong answer. Update's countdown, its reset to zero and the panel toggling are not touched.

One alternative is to disable btn1 to btn4 while the panel is up and enable them again in Update. That only helps when taps come through the Button components. A direct call to ButtonN would still get through, and it would also tangle with Button state, which the round markers already use. Another alternative is to keep the handlers open and just stop counting yanlis during the penalty. That still lets correct answers score, and scoring is the thing the penalty should stop. An early return blocks both paths and needs no extra state.

The ignored tap must leave everything untouched. It should not call Oyun, so the question and the cached btnNtext strings stay. It should not change sonuc, cg.score or yanlis, and it should not play an attack. I'll log one Debug.Log line in the same style as the existing "Dogru Cevap" and "Yanlış Cevap" messages, so the console shows why nothing happened. The comment on Button1 currently describes the handlers as always replacing the question, and the comments on yanlis, on the penalty block in Update and on Button2 do not mention any lock. They need to mention the lock.

Here is an example. Say yanlis is 5 because the fifth wrong tap just happened, and cg.score is 10. Today a correct tap during the panel produces a new question, attacks, and cg.score becomes 11. A wrong tap makes yanlis 6 and also builds a new question. With the lock, both taps return at once: cg.score stays 10, yanlis stays 5, and the same question is on the buttons. When timeryanlis drops below 0, Update resets yanlis to 0 and hides the panel. From then on the next tap is checked against sonuc as usual.

There are some edge cases. The fifth wrong tap itself still goes through the normal path: it increments yanlis to 5 and builds a new question. The lock only applies to taps after that. A round can still end while the penalty is running, because Update also checks the score2 text, which the handlers do not set. Round changes in Update do not touch yanlis, so the lock carries over correctly if it was set just before a round boundary. Nothing public is renamed, and the penalty timing is unchanged.

A test should give five wrong answers through ButtonN and check that panelYanlis becomes active after Update. It should then record cg.score and the current button labels, press the button holding the correct answer, and assert that the score and labels did not change. Next, it should advance past timeryanlis with further Update calls and confirm that panelYanlis is inactive. A correct tap after that should raise cg.score by 1 again.

@@ -65,7 +65,7 @@
     public Text sonkazanma;
     /// <summary>
     /// Count of wrong answers. The fifth wrong answer triggers the penalty panel in Update, which
-    /// later resets the count to zero.
+    /// later resets the count to zero. Until that reset, the ButtonN handlers ignore answers.
     /// </summary>
     private int yanlis;
     public GameObject panelYanlis;
@@ -84,8 +84,9 @@
     private void Update()
     {
         // From the fifth wrong answer, the panel stays up until timeryanlis runs out, about five
-        // seconds. After that the count starts over from zero.
-        if(yanlis > 4)
+        // seconds, and the ButtonN handlers ignore taps meanwhile. After that the count starts
+        // over from zero and answering is unlocked.
+        if (CezaAktif())
         {
             timeryanlis -= Time.deltaTime;
             panelYanlis.SetActive(true);
@@ -347,8 +348,23 @@
         }
 
     }
+    /// <summary>
+    /// True while the wrong-answer penalty is running, from the fifth wrong answer until Update
+    /// resets yanlis. Update shows panelYanlis and the ButtonN handlers refuse answers meanwhile.
+    /// </summary>
+    private bool CezaAktif()
+    {
+        return yanlis > 4;
+    }
     public void Button1()
     {
+        // While the wrong-answer penalty is running the tap is ignored: the question stays, and
+        // neither cg.score nor yanlis changes.
+        if (CezaAktif())
+        {
+            Debug.Log("Ceza süresi, cevap kabul edilmedi");
+            return;
+        }
         // The cached label is parsed and compared with sonuc. Either way Oyun replaces the
         // question; a correct answer plays the attacks and raises cg.score by 1, while a wrong one
         // adds to yanlis.
@@ -371,7 +387,13 @@
     }
     public void Button2()
     {
-        // Same check as Button1 for the second button, except Oyun runs after the attack calls.
+        // Same penalty lock and check as Button1 for the second button, except Oyun runs after
+        // the attack calls.
+        if (CezaAktif())
+        {
+            Debug.Log("Ceza süresi, cevap kabul edilmedi");
+            return;
+        }
         if (System.Convert.ToInt32(btn2text) == sonuc)
         {
             playerscriptgirl.kunaiAttack();
@@ -389,6 +411,11 @@
     }
     public void Button3()
     {
+        if (CezaAktif())
+        {
+            Debug.Log("Ceza süresi, cevap kabul edilmedi");
+            return;
+        }
         if (System.Convert.ToInt32(btn3text) == sonuc)
         {
             playerscriptgirl.kunaiAttack();
@@ -406,6 +433,11 @@
     }
     public void Button4()
     {
+        if (CezaAktif())
+        {
+            Debug.Log("Ceza süresi, cevap kabul edilmedi");
+            return;
+        }
         if (System.Convert.ToInt32(btn4text) == sonuc)
         {
             playerscriptgirl.kunaiAttack();
